OrderedJobCollection can lose agreement between its priority groups and its identifier lookup. Adding a job whose identifier is already present throws, yet the rejected job stays in its priority group. Removing that job later also makes the job registered under that identifier impossible to look up. If a job's identifier changes after it was added, removing it leaves a stale identifier behind, and Count stays too high. A failed add should leave the collection untouched, and a removal should clear everything held for that job. Normal removals should also stop searching through every priority group. Ordering and the exception for duplicates must stay.

The collection keeps every job in two places: a list per priority in _jobs, and a map from identifier to job in _jobsByIdentifier. Count reads the map, while enumeration reads the priority groups. As long as both hold the same jobs, it does not matter which one a caller consults. Two paths in the present code let them drift apart, and nothing brings them back together afterwards.

The first path is Add. It appends the job to its priority list, creating the list if needed, and only then calls _jobsByIdentifier.Add. Dictionary.Add throws ArgumentException for a key that is already present, and by then the list has already been changed. The comment above that call even says so. The caller sees an exception and reasonably assumes that the job was refused, but the job is half registered.

Take job A and job B, which both have identifier 5 and the same priority. After Add(A), the list is [A] and the map is {5: A}. Add(B) then turns the list into [A, B] and throws, while the map stays {5: A}. Count answers 1, but walking the groups yields two jobs, so the rejected B could still be picked up as work.

Cleaning up makes it worse. Remove(B) finds B in the list, takes it out, and then calls _jobsByIdentifier.Remove with B's identifier, which is 5. That deletes A's map entry. Now the list is [A], the map is empty, Count is 0, and TryGetJob(5) returns false although A is still held. A guard that relies on TryGetJob would accept yet another job with identifier 5.

The second path is in Remove itself. It finds the job by comparing it with the held jobs, but it clears the map with whatever GetJobIdentifier returns at that moment. If a job was added under 5 and now reports 8, the list loses the job while key 5 stays in the map. Count remains 1 and TryGetJob(5) still hands out a removed job. I do not know that any job changes its identifier in practice, but the collection should not depend on that when it can simply remember the key.

There is also a cost. Remove copies the priority keys and runs FirstOrDefault over each list until it finds the job, and then List.Remove searches the same list again and shifts the elements behind the match. MediaSyncService removes finished or dropped jobs from one long-lived collection, so a large media backlog probably pays for this search again and again. The map already knows about the job, but it does not say where in the lists the job sits.

Both problems in Remove have the same root: the map stores the job but not how it was filed. So I let the map hold a small private JobEntry with the identifier, the priority and the list node, all captured once when the job is added. The groups become LinkedList<MediaSyncJob>, because a LinkedListNode can be unlinked directly without a search. I rename the field to _entriesByIdentifier, since its values are no longer jobs.

A smaller fix would be to swap the two writes in Add and leave the rest alone. That cures the duplicate case, but Remove would still search all groups and would still trust the current identifier. Storing only the priority next to the job would narrow the search to one list, yet a List would still need a linear scan to find the position. The node costs one small object per job and settles both questions.

In the new Add, the entry is built first and goes into the identifier map first. Building it calls GetJobIdentifier and reads Priority, so if either throws, nothing has been written. A duplicate makes the same Dictionary.Add call throw the same ArgumentException, but now before any group is created or extended. For A and B above, the list stays [A], the map still leads from 5 to A, and Count and the enumeration both say one job. AddLast keeps insertion order within a priority.

Remove first asks the map for the job's current identifier and checks that the entry really holds this job. That check matters: with A registered under 5, Remove(B) reaches A's entry, sees a different job, and must not touch it. In that case it scans the entries for the job itself. B is not among them, so the call returns and A stays registered in both indexes.

The same scan covers a changed identifier. The job filed under 5 that now reports 8 misses in the map, or meets another job there, and the scan then finds its entry. The entry's Identifier is still 5, so key 5 is deleted and Count drops to 0. The usual case never reaches the scan, and only a job that is not held or has changed its identifier pays for it. Remove(null) is ignored today, because no held job matches null, so I test for null before calling GetJobIdentifier and let the scan find nothing.

The priority also comes from the entry and not from the job. The present loop copes with a job whose Priority has changed since it was added, because it looks in every group. With the recorded priority, _jobs[entry.Priority] is always the group the node was linked into, so that case keeps working without the search. A group that becomes empty is still dropped from _jobs, as before.

Callers should not notice the change of list type. The picker in MediaSyncJobPicker copies the result of GetJobs with ToList or ToArray, and both work on any sequence. Code that cast a group to List would break, and I still want to check that nothing does. The LinkedList enumerator also throws InvalidOperationException when the list changes under it, so the warning on the lazy iterator stays true once it names the right type. TryGetJob keeps its contract: true with the job, or false with null.

Tests should pin the duplicate case first: after a refused Add, Count, the enumeration and TryGetJob all agree on the original job, and removing the refused job leaves it registered. A second test should change a job's identifier after Add and expect Remove to leave both the old key and the group empty. A third should change the priority in the same way. I would also check that removing a job from the middle of a group keeps the order of the others, and that removing an unheld job or null does nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps media sync jobs in two indexes that must stay in step: lists grouped by priority, and a
- * map from job identifier to job. Add writes to both and creates a priority's list the first time
+ * Keeps media sync jobs in two indexes that must stay in step: linked lists grouped by priority,
+ * and a map from job identifier to an entry that records how the job was filed. Add writes to both
+ * or, for a duplicate identifier, to neither, and creates a priority's list the first time
  * that priority appears. Remove deletes from both and drops a priority once its list is empty, so
  * no empty groups remain. Count comes from the identifier map, and enumeration walks the priority
  * groups in the dictionary's own order and each list in insertion order.
@@ -13,8 +14,8 @@
 {
     public class OrderedJobCollection
     {
-        private readonly Dictionary<SyncJobPriority, List<MediaSyncJob>> _jobs = new Dictionary<SyncJobPriority, List<MediaSyncJob>>();
-        private readonly Dictionary<int, MediaSyncJob> _jobsByIdentifier = new Dictionary<int, MediaSyncJob>();
+        private readonly Dictionary<SyncJobPriority, LinkedList<MediaSyncJob>> _jobs = new Dictionary<SyncJobPriority, LinkedList<MediaSyncJob>>();
+        private readonly Dictionary<int, JobEntry> _entriesByIdentifier = new Dictionary<int, JobEntry>();
         
         public OrderedJobCollection()
         {
@@ -31,7 +32,7 @@
         
         public int Count
         {
-            get { return _jobsByIdentifier.Count; }
+            get { return _entriesByIdentifier.Count; }
         }
         
         public IDictionary<SyncJobPriority, IEnumerable<MediaSyncJob>> GetJobsByPriority()
@@ -51,51 +52,52 @@
 
         public bool TryGetJob(int jobIdentifier, out MediaSyncJob job)
         {
-            return _jobsByIdentifier.TryGetValue(jobIdentifier, out job);
+            JobEntry entry;
+            var found = _entriesByIdentifier.TryGetValue(jobIdentifier, out entry);
+            job = found ? entry.Node.Value : null;
+            return found;
         }
 
         public void Add(MediaSyncJob job)
         {
-            if (!_jobs.ContainsKey(job.Priority))
+            // The identifier map goes first: Dictionary.Add throws ArgumentException when a job with
+            // the same identifier is already present, and the priority lists are still untouched then.
+            var entry = new JobEntry(job);
+            _entriesByIdentifier.Add(entry.Identifier, entry);
+
+            LinkedList<MediaSyncJob> jobs;
+            if (!_jobs.TryGetValue(entry.Priority, out jobs))
             {
-                var jobs = new List<MediaSyncJob> {job};
-                _jobs.Add(job.Priority, jobs);
+                jobs = new LinkedList<MediaSyncJob>();
+                _jobs.Add(entry.Priority, jobs);
             }
-            else
-            {
-                _jobs[job.Priority].Add(job);
-            }
-            // Dictionary.Add throws ArgumentException when a job with the same identifier is
-            // already present; the job has been appended to its priority list by then.
-            _jobsByIdentifier.Add(job.GetJobIdentifier(), job);
+            jobs.AddLast(entry.Node);
         }
         
         public void Remove(MediaSyncJob job)
         {
-            // Searches every priority list rather than looking up job.Priority. A job that is not
-            // held is ignored, and the break stops the search after the first list that contained
-            // it.
-            var priorities = _jobs.Keys.ToArray();
-            foreach (var priority in priorities)
+            // The current identifier normally leads straight to the entry. The scan is for a job whose
+            // identifier has changed since Add, and a job that is not held is ignored. Both indexes
+            // are cleared by the values recorded in the entry, not by the job's current ones.
+            JobEntry entry;
+            if (job == null || !_entriesByIdentifier.TryGetValue(job.GetJobIdentifier(), out entry) || entry.Node.Value != job)
             {
-                var jobs = _jobs[priority];
-                var jobToRemove = jobs.FirstOrDefault(j => j == job);
-                if (jobToRemove != null)
-                {
-                    jobs.Remove(jobToRemove);
-                    _jobsByIdentifier.Remove(job.GetJobIdentifier());
-                    if (jobs.Count == 0)
-                    {
-                        _jobs.Remove(priority);
-                    }
-                    break;
-                }
+                entry = _entriesByIdentifier.Values.FirstOrDefault(e => e.Node.Value == job);
+                if (entry == null) return;
+            }
+
+            _entriesByIdentifier.Remove(entry.Identifier);
+            var jobs = _jobs[entry.Priority];
+            jobs.Remove(entry.Node);
+            if (jobs.Count == 0)
+            {
+                _jobs.Remove(entry.Priority);
             }
         }
         
         /// <summary>
         /// Lazy iterator: calling Add or Remove while it is enumerated makes the underlying
-        /// Dictionary or List enumerator throw InvalidOperationException.
+        /// Dictionary or LinkedList enumerator throw InvalidOperationException.
         /// </summary>
         private IEnumerable<T> AsEnumerable<T>(System.Func<MediaSyncJob, T> itemSelector)
         {
@@ -112,6 +114,21 @@
         {
             return AsEnumerable(x => x);
         }
+
+        // Identifier and priority as they were at Add, plus the job's node in its priority list.
+        private sealed class JobEntry
+        {
+            public readonly int Identifier;
+            public readonly SyncJobPriority Priority;
+            public readonly LinkedListNode<MediaSyncJob> Node;
+
+            public JobEntry(MediaSyncJob job)
+            {
+                Identifier = job.GetJobIdentifier();
+                Priority = job.Priority;
+                Node = new LinkedListNode<MediaSyncJob>(job);
+            }
+        }
         
     }
 
